The HTTP receiver gives up for good if its listener cannot be started. When the port is briefly held by another process at service start, or the registry port value is unreadable, the thread logs once and ends, and the service stays up but never accepts a request until it is restarted. The receiver should keep retrying, waiting longer between attempts, and pick up a corrected port setting. It should also recover when the listener keeps failing while running. Its listening port should be released whenever the thread ends.

Today `ReceiverThread` does two jobs in one method. It reads the port with `GetPortInfo`, builds a `TcpListener` on `IPAddress.Any`, calls `Start`, and then polls `Pending` in an endless loop. The three catch blocks around the start each log, call `Thread.Sleep(cThreadSleep)` and `return`. Returning from the thread method ends the thread. The control thread starts this method once as a `ThreadStart`, and nothing in this class asks it to run again, so one failed start leaves the service without an HTTP receiver for the rest of its life.

Several of these failures are transient or can be fixed while the service runs. The `SocketException` branch says so itself: the port may be bound by another process, and that process may go away seconds later. The general `Exception` branch also catches the `InvalidCastException` that `GetPortInfo` lets through when the value is not a DWORD. An administrator can correct that value without restarting anything, but the receiver has already quit.

There is a second, smaller gap in the same lifecycle. The listener is never stopped. The loop leaves only through `ThreadAbortException`, and that catch just breaks, so the socket stays bound until the object is finalized or the process exits. The loop also never recovers a listener that has gone bad. The `SocketException` and `InvalidOperationException` catches sleep and go straight back to `Pending` on the same listener, which can repeat forever and log once a second.

I want one shape that covers start, restart and stop. I split the start into `StartListener`. It reads the port, constructs and starts a listener, and either returns it or logs and returns null. It keeps the existing catches and the exact texts "Accept Error" and "Socket Error socketErrorCode:…", so logs look the same as before. `StartListenerWithRetry` calls it in a loop. The first wait is `cThreadSleep`, 1000 ms, the same pause as today. Each later wait doubles, up to a new `cStartRetryMaxSleep` of 30000 ms. The port is read again on every attempt, so a corrected registry value takes effect on the next try.

I considered a simpler fix: keep the current structure and wrap the whole method body in a retry loop with a fixed one-second sleep. That retries, but a permanently wrong setting would then log an error every second forever. The backoff keeps the first retry as prompt as today's single attempt. Fixed retries also do nothing about stopping the listener or about errors in the accept loop, so I need the split either way.

For the stop, `ReceiverThread` becomes a thin method. It holds the listener in a local, starts it with retry, runs the accept loop, and calls `StopListener` in a `finally`. Putting the stop in the `ThreadAbortException` catch would not be enough. An abort that lands inside `Thread.Sleep` in one of the other catch blocks does not pass through that handler. It leaves the loop directly, and only a `finally` around the loop sees it. `StopListener` accepts null and catches the `SocketException` that `Stop` can throw, because a failure to close should not replace the abort that is unwinding.

I want to avoid re-indenting the whole accept loop under a new `try`. So I move the loop into a separate `AcceptLoop(ref TcpListener clsLs)`. Its body sits at the same depth as before, and the `finally` stays in `ReceiverThread`. The `ref` matters because the loop can replace the listener. The caller's variable has to hold whichever listener is live, or the `finally` would stop the old one and leak the new one.

The restart rule is a counter of socket and listener errors since the last successful poll. `Pending` is now called into a local first, and `intErrorCount` is reset to zero right after it returns. The `SocketException` and `InvalidOperationException` catches keep their log line and one-second sleep. After that they call `CountListenerError`. When the count reaches `cRestartErrorCount`, which is 5, that method logs "Listener Restart", stops the listener, sets the reference to null and starts a fresh one through the same retry path.

The general `Exception` catch neither counts nor resets. It covers failures such as being unable to create the child thread, and a new socket would not help with those. I count only consecutive errors because a single error from `AcceptTcpClient` after a successful `Pending` is usually one broken client, not a broken listener. In that case the reset on the next poll keeps the count at one, and no restart happens.

One ordering detail matters inside `CountListenerError`. The old listener is stopped and the reference is nulled before `StartListenerWithRetry` runs. If the thread is aborted while that retry is sleeping, the `finally` sees null and does nothing. It never stops the old listener a second time.

First example: at service start, port 80 is already held by another process and is freed about twenty seconds later. Today the log shows one "Socket Error socketErrorCode:AddressAlreadyInUse" line. The thread sleeps 1000 ms and returns, and no request is ever accepted. With the new code the same line appears after each failed attempt. The waits are 1000, 2000, 4000, 8000 and 16000 ms, and the sixth attempt, about 31 seconds after the first, binds the port. Requests are then accepted and handed to `LAHttpReceiveChild` exactly as before. If the port stayed busy, attempts would continue every 30000 ms.

Second example: `ServerPort` holds the string "8080" instead of a DWORD. Today the cast in `GetPortInfo` throws `InvalidCastException`, the general handler logs "Accept Error", and the thread ends. Now each attempt logs "Accept Error" and backs off. Once the value is rewritten as DWORD 8080, the next attempt listens on 8080 with no service restart. A port outside 0 to 65535 follows the same path through the `ArgumentOutOfRangeException` branch.

A few things outside the start path keep their current behaviour. The 10 ms idle poll, the child-thread handoff, the `clsLARecChild` field and the abort-driven exit are all as they were. The constructor and the `ReceiverThread` signature do not change, so the control thread still builds the object with the queue and starts `ReceiverThread` as before. The file header describes the old no-retry behaviour, so I rewrite it to describe the retry, the restart threshold and the stop on exit. The comments around the old locals move with the code into `StartListener` and `AcceptLoop`, and I reword them where they would no longer be true.

A test should pin down four things. It should occupy the configured port, start the thread and check that it is still alive after the first failure. It should then free the port and check that a connection is eventually accepted. It should abort the thread and check that the port can be bound again at once, which shows that `Stop` ran. Finally, it should inject five consecutive listener errors and confirm one "Listener Restart" log, while a successful poll between errors keeps the counter from ever reaching the limit.

@@ -2,8 +2,11 @@
  * Listens for HTTP connections on a port read from the registry and hands each accepted connection
  * to its own LAHttpReceiveChild thread, which parses the request and queues it. ReceiverThread
  * polls Pending every 10 ms instead of blocking in AcceptTcpClient. If the listener cannot be
- * started, the method logs, waits one second and returns, which ends the thread without a retry.
- * Errors inside the accept loop are logged, and the loop continues after a one-second pause.
+ * started, the failure is logged and the start is tried again, waiting one second at first and
+ * doubling the wait up to thirty seconds; the port is read from the registry again on every
+ * attempt. Errors inside the accept loop are logged, and the loop continues after a one-second
+ * pause; after five socket or listener errors without a successful poll in between, the listener
+ * is stopped and started again in the same way. The listener is stopped whenever the thread ends.
  */
 using System;
 using System.Net;
@@ -22,6 +25,10 @@
         //定数・列挙型定義
         ///////////////////////////////////////
         private const int cThreadSleep = 1000;
+        // Longest wait between two attempts to start the listener, in milliseconds.
+        private const int cStartRetryMaxSleep = 30000;
+        // Socket or listener errors without a successful poll after which the listener is restarted.
+        private const int cRestartErrorCount = 5;
         ///////////////////////////////////////
         //プライベート変数
         ///////////////////////////////////////
@@ -51,8 +58,44 @@
         /// </summary>
         public void ReceiverThread()
         {
-            // Declared outside the try so that the accept loop below can use the listener started
-            // inside it.
+            // Held here so that the listener, including one restarted by the accept loop, is
+            // always stopped and its port released when the thread ends.
+            TcpListener clsLs = null;
+            try
+            {
+                clsLs = StartListenerWithRetry();
+                AcceptLoop(ref clsLs);
+            }
+            finally
+            {
+                StopListener(clsLs);
+            }
+        }
+
+        /// <summary>
+        /// Starts the listener, trying again until it succeeds. The wait between attempts starts
+        /// at cThreadSleep and doubles up to cStartRetryMaxSleep.
+        /// </summary>
+        private TcpListener StartListenerWithRetry()
+        {
+            int intWait = cThreadSleep;
+            for (; ; )
+            {
+                TcpListener clsLs = StartListener();
+                if (clsLs != null)
+                {
+                    return (clsLs);
+                }
+                Thread.Sleep(intWait);
+                intWait = Math.Min(intWait * 2, cStartRetryMaxSleep);
+            }
+        }
+
+        /// <summary>
+        /// Reads the port and starts one listener on it; logs and returns null when that fails.
+        /// </summary>
+        private TcpListener StartListener()
+        {
             TcpListener clsLs = null;
             try
             {
@@ -63,27 +106,35 @@
                 clsLs = new TcpListener(IPAddress.Any, intPortNum);
                 //リスニング開始//
                 clsLs.Start();
+                return (clsLs);
             }
             catch (ArgumentOutOfRangeException)
             {
                 // TcpListener throws this when the port lies outside 0 to 65535.
                 ApplicationLog.Error("LAReceiverThread", "Accept Error");
-                Thread.Sleep(cThreadSleep);
-                return;
+                return (null);
             }
             catch (SocketException clsSocketError)
             {
                 // Raised, for example, when the port is already bound by another process.
                 ApplicationLog.Error("LAReceiverThread", "Socket Error socketErrorCode:" + clsSocketError.SocketErrorCode);
-                Thread.Sleep(cThreadSleep);
-                return;
+                return (null);
             }
             catch (Exception)
             {
                 ApplicationLog.Error("LAReceiverThread", "Accept Error");
-                Thread.Sleep(cThreadSleep);
-                return;
-            }
+                return (null);
+            }
+        }
+
+        /// <summary>
+        /// Accepts connections until the thread is aborted. clsLs is replaced when the listener is
+        /// restarted after repeated errors, so the caller always holds the one to stop.
+        /// </summary>
+        private void AcceptLoop(ref TcpListener clsLs)
+        {
+            // Socket or listener errors since the last successful poll.
+            int intErrorCount = 0;
 
             // ThreadAbortException is the only way out of this loop; every other error continues
             // it.
@@ -92,7 +143,10 @@
                 try
                 {
                     //クライアントからの接続要求ががあるかチェック
-                    if (clsLs.Pending())
+                    bool blnPending = clsLs.Pending();
+                    // A poll that returns without an error ends any run of errors.
+                    intErrorCount = 0;
+                    if (blnPending)
                     {
                         //クライアントファインディングによる場合の処理
                         TcpClient clsTC = null;
@@ -124,12 +178,14 @@
                     // Pending and AcceptTcpClient throw this if the listener is not started.
                     ApplicationLog.Error("LAReceiverThread", "Accept Error");
                     Thread.Sleep(cThreadSleep);
+                    CountListenerError(ref clsLs, ref intErrorCount);
                     continue;
                 }
                 catch (SocketException clsSocketError)
                 {
                     ApplicationLog.Error("LAReceiverThread", "Socket Error socketErrorCode:" + clsSocketError.SocketErrorCode);
                     Thread.Sleep(cThreadSleep);
+                    CountListenerError(ref clsLs, ref intErrorCount);
                     continue;
                 }
                 catch (Exception)
@@ -138,6 +194,45 @@
                     Thread.Sleep(cThreadSleep);
                     continue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts one socket or listener error and, once cRestartErrorCount of them have occurred
+        /// without a successful poll in between, stops the listener and starts a new one.
+        /// </summary>
+        private void CountListenerError(ref TcpListener clsLs, ref int intErrorCount)
+        {
+            intErrorCount++;
+            if (intErrorCount < cRestartErrorCount)
+            {
+                return;
+            }
+            ApplicationLog.Error("LAReceiverThread", "Listener Restart");
+            StopListener(clsLs);
+            // Cleared before the restart so that an abort during the retry does not stop the old
+            // listener a second time.
+            clsLs = null;
+            intErrorCount = 0;
+            clsLs = StartListenerWithRetry();
+        }
+
+        /// <summary>
+        /// Stops the listener and releases its port; a null listener is ignored.
+        /// </summary>
+        private void StopListener(TcpListener clsLs)
+        {
+            if (clsLs == null)
+            {
+                return;
+            }
+            try
+            {
+                clsLs.Stop();
+            }
+            catch (SocketException clsSocketError)
+            {
+                ApplicationLog.Error("LAReceiverThread", "Socket Error socketErrorCode:" + clsSocketError.SocketErrorCode);
             }
         }
 
